The component that inserts, deletes and loads the column items of a report definition reports success whenever the data layer returns a status it does not recognise. A write or load that ended some other way then looks fine to the caller. Success should be reported only when the data layer reports success, and any status without a translation of its own should come back as an unhandled error. This must hold for all five operations and stay consistent between them. The four statuses translated today must keep their current results, and the method signatures must not change.

Each of the five public methods here does the same three things: it builds a data-layer component, calls it once, and turns the OperationStatus it gets into a ComponentStatus. The third step is a switch with four cases, and it is repeated in full in Insert, in Delete and in all three Load overloads. The cases match in every copy: success stays success, UnhandledError and InvalidArgument keep their names, and CanNotAccessDB becomes ErrorInConnectionString.

The trouble is the starting value. Every method sets bllRet to ComponentStatus.OperationSuccessful before it calls the data layer, and no switch has a default branch. If the returned status matches none of the four cases, the switch does nothing and the method hands back the value it started with. The comment in Insert says exactly that, and so does the header comment, so the behaviour is known, but it is still the wrong way round.

It matters because the status is the only thing these methods return. The summary on Insert says a failed write is visible only as a status other than OperationSuccessful. That promise holds for the three failures with a case and breaks for any other value. A caller that did check the result would have no way to tell a write that worked from one that ended in a status this class has never been taught.

Two inputs show the difference. Suppose the data layer returns CanNotAccessDB from Insert: today the third case sets bllRet to ErrorInConnectionString and the caller gets that. Suppose instead it returns a value outside the four, say (OperationStatus)999, assuming no member has that number. Today nothing matches, bllRet is still OperationSuccessful, and the caller is told the insert worked. With the new translation the first input still gives ErrorInConnectionString and the second gives UnhandledError.

UnhandledError is the right answer for the unknown case. ComponentStatus already has it and this class already returns it, so callers need no new value to understand. It also says what is true: something came back that this layer does not handle. InvalidArgument would blame the caller's input and ErrorInConnectionString would blame the connection, and neither can be concluded from an unrecognised status.

The smallest fix would be to start bllRet at UnhandledError in each method, or to give each switch a default branch. Either would correct the result, but it would leave five copies of one rule, and the next status to gain a case would need the same work in five places. Missing one would make the Load overloads disagree with each other about the same database condition. The rule belongs to the class as a whole, so I want it written once.

So I put the translation in a private static method, ToComponentStatus, which takes the data-layer status and returns the business-layer one. It uses no instance state, which is why it is static, and nobody outside needs it, which is why it is private. I keep UnhandledError as a named case sharing its result with default. That way the four known statuses can all be read there, and the fallback is plainly a decision and not an oversight.

Returning directly from each case also removes the mutable bllRet. With a starting value, correctness depends on some later branch overwriting it. With a return in every branch and a default, there is no value to fall through with, and the compiler complains if a branch forgets to return. Each public method then reads as build, call, translate, and I keep the dalcomp local so the data-layer call stands on its own line as it does now.

I considered going further and passing the data-layer call itself in as a delegate, so that building the component would be shared too. That hides the one line that differs between the methods and gains little, since construction is already a single line each. It would also change more than the problem asks for. Sharing only the status rule keeps every argument passed to the data layer as it is, including the order of _lst, lod and iColumnType.

The public surface stays put: same method names, same parameters, same return type. The edit form calls Delete, Insert and Load as plain statements, and the summary form loads column types 0 to 10 the same way, so those places do not look at the status and see no difference. The change is for any code that does compare the result, which now gets UnhandledError where it used to get a false success.

The one risk I see is a status in OperationStatus that is harmless but has no case here, something like an empty result. Today it would pass as success, and after this it would become an unhandled error. That enumeration should be checked before merging. If such a member exists, it deserves a case of its own in the shared translation, where its meaning is stated once, and not a silent pass through a default.

Two comments become false and have to change with the code. The header says every switch leaves an unmatched value as OperationSuccessful; it should describe one shared translation and the new fallback. The remark in Insert about the default being returned unchanged describes a variable that no longer exists, so it goes. The remark in the Load overload with a column type, about CanNotAccessDB reaching the caller as ErrorInConnectionString, is still accurate where it stands and I leave it.

A test should pin five inputs to the translation: the four named statuses with their present results, and one value outside the enumeration, which must give UnhandledError. The last is the one that fails today. It is also worth confirming that each of the five public methods really goes through the shared translation, because a method left with its own switch would keep the old behaviour unnoticed.

Those tests are not entirely free to write. Every method constructs its own data-layer object, so forcing an odd status through Insert or Load probably needs a seam that does not exist. Calling the private static method by reflection is enough for the mapping itself, and the public methods become short enough to verify by reading. I would not widen its visibility or inject the data layer just for this, since that is a separate design decision.

@@ -4,8 +4,8 @@
  * converts the OperationStatus it gets back into a ComponentStatus. Delete takes an integer code
  * together with a column type, and one Load overload also takes that column type. Each method
  * returns only a status, so the Load overloads can return results only through the list or entity
- * passed in. Every switch renames CanNotAccessDB to ErrorInConnectionString and leaves any
- * unmatched value as OperationSuccessful.
+ * passed in. All methods share one status translation, which renames CanNotAccessDB to
+ * ErrorInConnectionString and turns any status it has no case for into UnhandledError.
  */
 using System.Collections.Generic;
 using static BLL.LIB.GeneralBLL;
@@ -18,33 +18,36 @@
     public class IvAnbarReportSoratGardeshKalaItemsComponent
     {
         /// <summary>
+        /// Translates a data-layer status for every method of this class. A status without a case
+        /// of its own becomes UnhandledError, so success is reported only when the data layer
+        /// reports it.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus dalcomp)
+        {
+            switch (dalcomp)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return ComponentStatus.OperationSuccessful;
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                case OperationStatus.UnhandledError:
+                default:
+                    return ComponentStatus.UnhandledError;
+            }
+        }
+
+        /// <summary>
         /// Inserts one item. Only the mapped status comes back, so a failed write is visible only
         /// as a status other than OperationSuccessful.
         /// </summary>
         public ComponentStatus Insert(CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItems ins)
         {
 
-            // This default is returned unchanged for any data-layer status that the cases below do
-            // not list.
-            ComponentStatus bllRet = ComponentStatus.OperationSuccessful;
             DALC.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponentDB insComp = new DALC.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponentDB();
             OperationStatus dalcomp = insComp.Insert(ins);
-            switch (dalcomp)
-            {
-                case OperationStatus.OperationSuccessful:
-                    bllRet = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    bllRet = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    bllRet = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    bllRet = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return bllRet;
+            return ToComponentStatus(dalcomp);
         }
 
         /// <summary>
@@ -54,25 +57,9 @@
         public ComponentStatus Delete(int iCode, int iColumnType)
         {
 
-            ComponentStatus bllRet = ComponentStatus.OperationSuccessful;
             DALC.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponentDB del = new DALC.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponentDB();
             OperationStatus dalcomp = del.Delete(iCode, iColumnType);
-            switch (dalcomp)
-            {
-                case OperationStatus.OperationSuccessful:
-                    bllRet = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    bllRet = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    bllRet = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    bllRet = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return bllRet;
+            return ToComponentStatus(dalcomp);
         }
 
         /// <summary>
@@ -82,27 +69,11 @@
         public ComponentStatus Load(List<CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItems> _lst, CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKala lod, int iColumnType)
         {
 
-            ComponentStatus bllRet = ComponentStatus.OperationSuccessful;
             DALC.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponentDB load = new DALC.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponentDB();
             OperationStatus dalcomp = load.Load(_lst, lod,iColumnType);
             // For example, if the data layer cannot reach the database, CanNotAccessDB arrives
             // here and the caller receives ErrorInConnectionString.
-            switch (dalcomp)
-            {
-                case OperationStatus.OperationSuccessful:
-                    bllRet = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    bllRet = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    bllRet = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    bllRet = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return bllRet;
+            return ToComponentStatus(dalcomp);
         }
         /// <summary>
         /// Works like the overload above but without iColumnType, calling the data layer's
@@ -111,25 +82,9 @@
         public ComponentStatus Load(List<CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItems> _lst, CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKala lod)
         {
 
-            ComponentStatus bllRet = ComponentStatus.OperationSuccessful;
             DALC.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponentDB load = new DALC.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponentDB();
             OperationStatus dalcomp = load.Load(_lst, lod);
-            switch (dalcomp)
-            {
-                case OperationStatus.OperationSuccessful:
-                    bllRet = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    bllRet = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    bllRet = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    bllRet = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return bllRet;
+            return ToComponentStatus(dalcomp);
         }
 
         /// <summary>
@@ -139,25 +94,9 @@
         public ComponentStatus Load(CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItems ivCode)
         {
 
-            ComponentStatus bllRet = ComponentStatus.OperationSuccessful;
             DALC.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponentDB load = new DALC.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponentDB();
             OperationStatus dalcomp = load.Load(ivCode);
-            switch (dalcomp)
-            {
-                case OperationStatus.OperationSuccessful:
-                    bllRet = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    bllRet = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    bllRet = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    bllRet = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return bllRet;
+            return ToComponentStatus(dalcomp);
         }
     }
 }
